Children that fly in and settle into the grid do not all finish their path first. Each column is meant to move into its slots together, but the later rows of the early columns are pulled to their slot while the path is still steering them, so they cut the end of the path short. Enabling the object again in mid-flight also leaves the earlier flight running against the new one. Make every child complete its path, then have each column settle together shortly after its last child arrives, and make a new enable start cleanly. Launch spacing, path and slot positions stay as they are.

Today each child gets two independent tweens on the same transform: a DOPath delayed by i*0.15f that lasts timeRun, and a DOMove to the grid slot with a delay worked out by hand. Nothing links the two except that arithmetic. The delay is i/6*0.15f+timeRun-i%6*0.15f+i*0.15f+0.3f, and since i is six times the column plus the row, the row terms cancel. What is left is timeRun plus 0.3 plus 1.05 per column, so every child of a column starts its slot move at the same moment. That looks like the intent, and I want to keep it.

The trouble is that this moment ignores when the column's later rows finish the path. Take timeRun as 8 and child 5. Its path runs from 0.75 to 8.75, but its move starts at 8.3 and ends at 8.8, so for 0.45 s both tweens write the position. The path is created first, so the move probably wins each frame and the child leaves the path short of the origin. The same happens to any child whose row exceeds its column by more than two: 3, 4, 5, 10, 11 and 17. Child 7, the one the comment works through, is fine, which makes the slip easy to miss.

The column should therefore start from its last child's arrival. I take the highest index in the column, capped by the number of children, multiply by the launch step, and add timeRun and the existing 0.3 s pause. Child 5 then moves from 9.05 to 9.55, well after its path ends at 8.75. Child 0 also moves at 9.05 instead of 8.3, so it waits at the origin a little longer; that is the price of settling as a column. Simply raising 0.3 to a larger number would also remove the overlap, but it would push every column back and leave the dependency hidden in the formula.

The later columns come out well. With 36 children, child 35 starts its move at 13.55 both before and after, so a full six by six grid is complete at the same time as now. The cap matters for a short last column: with eight children, column one ends at child 7, and its move starts at 9.35, again the same as today. Past the sixth column the moves start a little earlier than now, yet still 0.3 s after the last arrival. If another script times itself to an early column settling, that still has to be checked.

I also want the path and the move on one clock, so each child gets its own DOTween Sequence with both tweens inserted at their times. The move then reads its start position only once the sequence reaches it, after the path has ended. One sequence for the whole group would be shorter, but it would tie all children together, and a child destroyed in flight could disturb the rest. Tweens nested in a sequence are no longer found through their own target, so I set the sequence's target to the child's transform; any code that kills or pauses tweens by that transform keeps working.

Re-enabling is the other way to get two motions on one child. OnEnable puts the children back at waypoints_total[0] and starts new tweens, but nothing stops unfinished ones from an earlier enable. I give each sequence this component as its id and kill by that id first thing in OnEnable. Doing it in OnDisable would stop flights that today continue after the component is switched off, which nobody asked for. Killing by the child's transform would also hit tweens that other scripts may have put there.

A test should check that, for groups of 6, 8, 36 and 40 children, no slot move starts before that child's path ends and all children of a column start together. It should also enable twice in mid-flight and confirm that only one flight per child is active and that each ends in its slot. The slot formula, path arguments, easing and 0.5 s move duration carry over, so child 7 must still land at (-1.2,-0.4) times tile.

@@ -2,6 +2,8 @@
  * Sends every child of the first "group1" group along one linear path and then into a grid slot.
  * The path starts off screen at (5,-5)*tile, runs the scaled hexagon at full, 0.6 and 0.3 size,
  * and ends at the origin. Each child sets off 0.15 s after the one before.
+ * A grid column holds six children in a row. They wait at the origin and move to their slots
+ * together, 0.3 s after the last of them has ended the path.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	private float tile;
 	private float TIME;
 	float timeRun = 8f;
+	const int rows = 6;
+	// Seconds between two launches, between a column's last arrival and its move, and for the move.
+	const float launchStep = 0.15f;
+	const float slotPause = 0.3f;
+	const float slotTime = 0.5f;
 	GameObject[] hazards = new GameObject[40];
 	GameObject[] group = new GameObject[1];
 	Vector3[] waypoints = {
@@ -27,6 +34,8 @@
 			waypoints[i] *= tile;
 	}
 	void OnEnable(){
+		// Flights left from an earlier enable would go on steering the same children.
+		DOTween.Kill (this);
 		TIME = transform.parent.GetChild(1).gameObject.GetComponent<EnemyLevel1_2>().TIME;
 		// The base 8 s plus this wave's TIME, the same on every enable.
 		timeRun = 8f + TIME;
@@ -49,14 +58,28 @@
 			hazards [i] = group[0].transform.GetChild(i).gameObject;
 			hazards [i].transform.position = waypoints_total[0];
 		}
-		for(int i=0;i<group[0].transform.childCount;i++){
-			hazards [i].transform.DOPath (waypoints_total, timeRun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetEase(Ease.Linear).SetDelay(i*0.15f);
-			// Column i/6 and row i%6 use integer division, so child 7 gets ((1-3)*0.8+0.4,
-			// (1-3)*0.8+1.2) = (-1.2,-0.4) times tile.
-			Vector3 vitri = new Vector3 ((i / 6 - 3) * 0.8f + 0.4f, (i % 6 - 3) * 0.8f + 1.2f, 0)*tile;
-			// The delay is this child's path end, i*0.15+timeRun, plus i/6*0.15-i%6*0.15+0.3. For
-			// child 7 that is 0.15-0.15+0.3, so the move starts 0.3 s after its path ends.
-			hazards [i].transform.DOMove (vitri,0.5f,false).SetDelay(i/6*0.15f+timeRun-i%6*0.15f+i*0.15f+0.3f);
+		int count = group[0].transform.childCount;
+		for(int i=0;i<count;i++){
+			StartFlight (i, count);
 		}
 	}
+	// Path and slot move share one sequence, so only one of them steers the child at a time.
+	void StartFlight(int i, int count){
+		Transform child = hazards [i].transform;
+		Sequence flight = DOTween.Sequence ();
+		flight.Insert (i*launchStep, child.DOPath (waypoints_total, timeRun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetEase(Ease.Linear));
+		flight.Insert (SlotStart (i, count), child.DOMove (SlotPosition (i),slotTime,false));
+		// The id lets OnEnable stop the flight, the target keeps it reachable by the child's transform.
+		flight.SetId (this).SetTarget (child);
+	}
+	// The whole column waits for its last child; the last column may hold fewer than six.
+	float SlotStart(int i, int count){
+		int last = Mathf.Min (i / rows * rows + rows, count) - 1;
+		return last*launchStep + timeRun + slotPause;
+	}
+	Vector3 SlotPosition(int i){
+		// Column i/rows and row i%rows use integer division, so child 7 gets ((1-3)*0.8+0.4,
+		// (1-3)*0.8+1.2) = (-1.2,-0.4) times tile.
+		return new Vector3 ((i / rows - 3) * 0.8f + 0.4f, (i % rows - 3) * 0.8f + 1.2f, 0)*tile;
+	}
 }
